The goods test spells out the full SetGoodsInfo field list twice: once to create the cake and once to update it. It also builds the GetGoodsInfo request twice. The two copies must agree on every field, or the "update instead of create" step stops testing an update of the same record. The create and update should share one definition of the goods being saved, with every check kept as it is.

In the upload-and-goods test, the first SetGoodsInfo call sends FItemID "0" together with seven fixed fields: number G001, barcode 6970001, the name, the unit, two prices and FDeleted. The images go last, as the single uploaded url. Later the same call is written out again, this time with FItemID set to id.ToString() and the images as string.Join(",", seven). The comment before it says passing the existing id updates the record rather than creating a second one. That claim only holds while both copies carry identical number and barcode. If one copy is edited and the other is not, the second save stops being a clean update. GetGoodsInfo also appears twice, built the same way from item_id and the key. The first time its Data goes into goods, the second time it is read inline.

I want two local functions inside the test. SaveGoods takes the key string and the image urls and joins the urls with commas into FGoodsImgList. Goods takes a long key and returns Data. I keep them local rather than putting them at class level, because no other test calls SetGoodsInfo or GetGoodsInfo, and Upload and UploadBytes in the same method already follow this pattern. SaveGoods returns JToken, not JObject. Whatever Call returns converts to JToken, and indexing Status and Data on the result works the same way. The image parameter is a params string array. I name it imageUrls because the method already has a local called images for the concurrent upload bytes, and reusing that name would collide.

The joining moves into SaveGoods for both calls. For the first save, string.Join(",", new[] { url }) gives back url unchanged, so the field value is exactly what is sent today. For the update, the seven urls built from url with "-1" up to "-7" before ".png" join into the same comma-separated string the inline Join makes now. The old comment pointed to "the join further down". That pointer becomes false, so the comment moves onto SaveGoods and describes both uses.

No assertion changes. The first save is still checked for Status 1, and its Data.id still feeds the list and detail checks. The FSelPrice of 28 and the one-element FGoodsImgList array are read from Goods(id). After the update, Goods(id) must still return the seven urls in order. The update's response stays unchecked, as it is today.

Take url as "/Upload/goods/x.png". Today the first call sends FGoodsImgList "/Upload/goods/x.png", and SaveGoods("0", url) sends the same string. For the update, both versions send "/Upload/goods/x-1.png,…,/Upload/goods/x-7.png" with FItemID equal to the new id. The other seven fields are now written once, so the two saves cannot drift apart.

@@ -138,17 +138,21 @@
             var sent = images.Select(b => System.Threading.Tasks.Task.Run(() => (string)UploadBytes("UploadFile", b, "cake.png")["Data"]["url"])).ToArray();
             for (int i = 0; i < images.Length; i++) Assert.Equal(images[i], Client.GetByteArrayAsync(sent[i].Result).Result);
 
-            // FGoodsImgList is sent as a comma-separated string (see the join further down); here
-            // it holds the single uploaded url.
-            var saved = Call("MiniManage/SetGoodsInfo", Owner, Form("FItemID", "0", "FNumber", "G001", "FCode", "6970001", "FName", "芝士蛋糕",
-                "FUnitName", "个", "FPosPrice", "25", "FSelPrice", "28", "FDeleted", "1", "FGoodsImgList", url));
+            // Saves the one goods record under the given key, so the create and the update below
+            // send identical fields. FGoodsImgList is sent as a comma-separated string: the first
+            // save holds the single uploaded url, the update joins seven.
+            JToken SaveGoods(string itemId, params string[] imageUrls) => Call("MiniManage/SetGoodsInfo", Owner, Form("FItemID", itemId, "FNumber", "G001", "FCode", "6970001", "FName", "芝士蛋糕",
+                "FUnitName", "个", "FPosPrice", "25", "FSelPrice", "28", "FDeleted", "1", "FGoodsImgList", string.Join(",", imageUrls)));
+            // Reads the goods record back by key and returns its Data.
+            JToken Goods(long key) => Call("MiniManage/GetGoodsInfo", Owner, Form("item_id", key.ToString()))["Data"];
+            var saved = SaveGoods("0", url);
             Assert.Equal(1, (int)saved["Status"]);
             long id = (long)saved["Data"]["id"];
 
             // The barcode is passed in "name", so the goods search matches FCode too.
             var list = (JArray)Call("MiniManage/GetGoodsList", Owner, Form("name", "6970001", "page_index", "1", "page_size", "10"))["Data"];
             Assert.Equal(id, (long)list.Single()["FItemID"]);
-            var goods = Call("MiniManage/GetGoodsInfo", Owner, Form("item_id", id.ToString()))["Data"];
+            var goods = Goods(id);
             Assert.Equal(28m, (decimal)goods["FSelPrice"]);
             // The stored list comes back as a JSON array, not as the comma-separated string that
             // was sent.
@@ -156,9 +160,8 @@
             // Seven images are all kept, in order.
             var seven = Enumerable.Range(1, 7).Select(i => url.Replace(".png", "-" + i + ".png")).ToArray();
             // Passing the existing id updates the goods record instead of creating a second one.
-            Call("MiniManage/SetGoodsInfo", Owner, Form("FItemID", id.ToString(), "FNumber", "G001", "FCode", "6970001", "FName", "芝士蛋糕",
-                "FUnitName", "个", "FPosPrice", "25", "FSelPrice", "28", "FDeleted", "1", "FGoodsImgList", string.Join(",", seven)));
-            Assert.Equal(seven, ((JArray)Call("MiniManage/GetGoodsInfo", Owner, Form("item_id", id.ToString()))["Data"]["FGoodsImgList"]).Select(u => (string)u));
+            SaveGoods(id.ToString(), seven);
+            Assert.Equal(seven, ((JArray)Goods(id)["FGoodsImgList"]).Select(u => (string)u));
 
             // Several files are saved at once, each under its own path.
             var paths = ((JArray)Upload("UploadFiles", "a.png", "b.jpg")["Data"]).Select(p => (string)p).ToArray();
